The check-out options accept any computer name and any local path without complaint. Validation runs on every change, yet it always reports that both fields are fine, so a name typed as a network path or a path containing a character the system forbids goes on unnoticed. Please have each of these two fields report a readable validation error that says what is wrong and, for a forbidden character, which one and where. A name with surrounding white space and a path of nothing but white space should be reported too. Null or empty must stay acceptable, and stored values must not be altered.

The validators for the computer name and the local path have the shape of validation without the substance. Each declares a message, leaves it null and hands that null to SetValidationError under its own key. The summary on Validate says as much: every validator reports a null message. Each change to a property re-checks all five, and none of those checks can ever fail for these two strings.

That matters because both are free text with rules of their own. A computer name cannot contain a backslash, and a path cannot contain the characters the platform forbids. When such a value passes here, the failure probably surfaces later, when the check-out uses it, and an error from that point is unlikely to lead the user back to the field. The model already has a key per field and a slot for the message, so this is the right place to speak up.

The first thing to settle is what must remain valid. UploadService sets both ComputerName and LocalPath to null on purpose, and null there tells CheckOutService to use the environment value. A required-field check would therefore be wrong, however natural it looks. I treat an empty string the same way as null, since a cleared text box probably yields one, and reporting it would be a new demand on the user. Both validators look further only when there is text to examine.

For the computer name I use a fixed set: backslash, slash, colon, asterisk, question mark, double quote, angle brackets and the vertical bar. None of them belongs in a machine name, and the backslash catches the likeliest slip, which is typing the network form. Take \\BUILD01. Today the message stays null and the name counts as valid. With the check, the first hit is at index 0 and the message reads: The computer name must not contain '\' (position 1). Plain BUILD01 still gives null.

White space around the name is a separate case, because it is hard to spot in a text box. I compare the name with its trimmed form and report a difference. That also covers a name made only of blanks. I do not object to a blank inside the name, because I would rather let a doubtful name through than reject a machine that really is called that. CheckOutService assigns Environment.MachineName, and an ordinary machine name passes both tests.

For the local path I prefer Path.GetInvalidPathChars to a list of my own. The path is used on the machine where the code runs, and the platform knows its own rules; on Windows the result includes the vertical bar and the control characters. With C:\work|old the present code stores the path and reports nothing. On Windows the new check finds the bar at index 7 and says: The local path must not contain '|' (position 8). The price is that the exact set depends on the runtime, which I accept. The check promises only that no forbidden character is present, not that the folder exists or that the path is well formed.

A path of blanks alone gets its own message, since it contains nothing forbidden and still names no folder. I leave leading or trailing blanks around real path text alone, and I also leave percent signs alone. CheckOutService expands environment variables before assigning LocalPath, and an unknown variable stays in the text as written, but a percent sign is legal in a folder name, so flagging it would be a guess.

Both fields need the same sentence about a forbidden character, so one small private helper builds it from the field's wording, the value and the index. It counts positions from one, as a person would. A control character cannot be read between quotes, so the helper gives its code instead: a tab pasted into a path on Windows is reported as the control character 0x09. Without that, the message would show a gap between two quotes and help nobody.

I considered throwing from the setters or silently trimming the input. Throwing would turn a half-typed value into an exception, and the class already has a channel for such findings. Trimming would change what is stored, while the class promises to copy values to and from its view data unchanged. Reporting leaves the value, the change notification and the order of the two as they are. What the base class does with a non-null message, such as refusing to save, still has to be checked, because these two keys have never carried one before.

The opening comment and the summary on Validate have to follow, since the claim that every validator reports null stops being true. The three flags keep their null message, as a boolean has no wrong value. Tests should pin null and empty as valid for both strings, the two example inputs with their full messages, a name with a trailing blank, a path of blanks only, and the return to a null message once a bad value is corrected.

@@ -3,9 +3,11 @@
  * empty-directory and working-folder flags. All five properties follow one pattern: a setter
  * stores the value only when it changes, calls Validate, which checks all five, and then raises
  * its notification. The values are copied to and from QueryCheckOutPropertiesViewData unchanged,
- * and only the model's own EntityId is observed.
+ * and only the model's own EntityId is observed. Validation reports unusable text in the computer
+ * name and the local path; null or empty is accepted for both, and the flags are always valid.
  */
 using System.Collections.Generic;
+using System.IO;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
 
@@ -25,6 +27,13 @@
     /// </summary>
     private string _computerName;
 
+    /// <summary>
+    /// Characters that no computer name can contain. The backslash also catches names typed in
+    /// their network form.
+    /// </summary>
+    private static readonly char[] _invalidComputerNameChars =
+      { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
     /// <remarks generator="generated" />
     public string ComputerName
     {
@@ -50,6 +59,21 @@
     {
       string message = null;
 
+      // Null is a legitimate value: it leaves the choice of the computer to the check-out.
+      if (!string.IsNullOrEmpty(_computerName))
+      {
+        int index = _computerName.IndexOfAny(_invalidComputerNameChars);
+
+        if (index >= 0)
+        {
+          message = DescribeInvalidCharacter("computer name", _computerName, index);
+        }
+        else if (_computerName.Trim() != _computerName)
+        {
+          message = "The computer name must not start or end with white space.";
+        }
+      }
+
       SetValidationError("ComputerName", message);
     }
     #endregion
@@ -84,13 +108,42 @@
     {
       string message = null;
 
+      // As with the computer name, null leaves the choice to the check-out.
+      if (!string.IsNullOrEmpty(_localPath))
+      {
+        int index = _localPath.IndexOfAny(Path.GetInvalidPathChars());
+
+        if (index >= 0)
+        {
+          message = DescribeInvalidCharacter("local path", _localPath, index);
+        }
+        else if (_localPath.Trim().Length == 0)
+        {
+          message = "The local path must not consist of white space only.";
+        }
+      }
+
       SetValidationError("LocalPath", message);
     }
     #endregion
 
     /// <summary>
+    /// Names the character at the index and its position, counted from one. A control character is
+    /// given by its code, because it cannot be read in a message.
+    /// </summary>
+    private static string DescribeInvalidCharacter(string fieldName, string value, int index)
+    {
+      char invalid = value[index];
+      string shown = char.IsControl(invalid)
+        ? "the control character 0x" + ((int)invalid).ToString("X2")
+        : "'" + invalid + "'";
+
+      return "The " + fieldName + " must not contain " + shown + " (position " + (index + 1) + ").";
+    }
+
+    /// <summary>
     /// Each setter calls this, so one change re-checks all five properties; each validator reports
-    /// a null message for its key.
+    /// a null message for its key when the value is acceptable, which the flags always are.
     /// </summary>
     protected override void Validate()
     {
